The analytics names for experiments, features, ratios and timings are loose strings, and which ones belong together is only hinted at by field names. A caller that reports a timing picks the category and the variable separately, and a wrong pairing compiles and quietly files the measurement in the wrong place. Code holding one of these names should be able to ask for its counterpart: the category of an action or timing variable, the action of a label, the timing variable of a cache-hit ratio. Unrecognised names must yield null, and existing names must keep their text.

The constants here are plain strings, and the relations between them exist only for a human reader. MainWindowJobSubsystemActivatingJob is a good example: its text is "IJobSubsystemSink.ActivatingJob", which says nothing about the main window. Only the start of the field name tells me that it goes with Category.MainWindow, and that field name is gone once the value is passed to a method.

That matters because the values travel in pairs. The caching code calls TrackTiming with a category and a timing variable as separate arguments, and it passes a ratio action next to a timing variable on every GetAsync call. The timing key compares category, variable and label for equality, so a variable sent with the wrong category becomes a separate aggregate rather than an error.

The cause is that this file defines the vocabulary but not how its words combine. I think the relation belongs beside the constants, because whoever adds a name knows at that moment what it goes with. So each class involved gets a small lookup: CategoryOf for experiment actions, feature actions, ratio actions and timing variables, ActionOf for experiment and feature labels, and TimingVariableOf for ratio actions.

I considered deriving the answers from the text. The ratio names do have a regular shape, and stripping "Cache hit %: " from "Cache hit %: get child items (1 parent)" leaves something that describes the operation. But "Header configuration preselected %" has no such prefix, and "Common block" carries no hint of its category at all. Parsing would also make the layout of a display string load-bearing, so a harmless rewording could break a relation. An explicit table of constants avoids both problems.

The other candidate is a type that bundles the names, so that callers pass one object instead of two strings. It is stricter, but it only helps once the signatures of the tracking methods change, and those take strings today. The lookups work with the strings that callers already hold, and they leave the door open for a method to drop its second argument later. No constant changes its name or value, so present callers compile as before and send the same text.

Take "Feature use %: connected a configured footpedal" as an input. At present nothing in FeatureLabel connects it to an action, and the caller has to know that FeatureAction.Footpedal is the match. With the lookup, FeatureLabel.ActionOf gives "Footpedal" for it, and FeatureAction.CategoryOf turns that into Category.FeaturePerSession. The two Benchmark KB labels both lead to FeatureAction.BenchmarkKB. MediaPlayer has a category but no label leading to it, which is fine because the lookups run from the narrower name to the wider one.

On the ratio side, "Cache hit %: get child items (1 parent)" gives TimingVariable.CachingSubsystemGetChildItems1, the same partner that the caching code passes by hand. RatioAction.CategoryOf then asks TimingVariable.CategoryOf about that result and gets Category.CachingSubsystem. I prefer this chain to a second table, because a ratio and its timing then cannot end up in different categories.

"Header configuration preselected %" is the awkward case. It is a ratio with no timing variable, so TimingVariableOf gives null, and CategoryOf passes that null on and gives null as well. I do not want to guess a category for it here: it probably has one where it is tracked, but its name does not settle the matter. The comment on TimingVariableOf says that null also covers a ratio without a timing, so the answer is documented rather than surprising.

Null is also the answer for any text that the tables do not hold, including a null argument, which falls through to the discard arm or fails the equality test. Throwing would be the stricter choice, but a misnamed metric should not be able to bring down the feature being measured. The matching is exact and case-sensitive, so "common block" is unknown while "Common block" is found. If nullable annotations are enabled in the project, the plain string return types will draw warnings, and that still has to be checked.

There is a cost in upkeep: a constant added without an arm in its class's lookup will resolve to null. The comment at the top of the file should say so, since that is where the rules for these names are already described. It is also where the warning about const values being copied into callers lives, and that warning gains a second consequence. A caller built against an old text would present that old text to the lookup and get null until it is rebuilt. In exchange, the switch expressions reject two constants with identical text in one table, so an accidental duplicate among the listed names fails at compile time.

Most of the relations follow directly from field names, such as ApplicationUptime with Category.Application and EditorLoadDocumentAsync with Category.Editor. Placing the feature actions under Category.FeaturePerSession and UIPreference under Category.Experiment is my inference from the naming, and it should be compared with the places that report them before anyone relies on it. I limit the lookups to these families and leave any other kind of event name alone, because its category probably depends on where it is raised.

Tests should pin each pairing by constant, not by copied text, for all the lookups. The cases worth their own assertions are the five cache ratios against their five timing variables, the header ratio giving null from both RatioAction methods, and an unknown string and null giving null everywhere. A reflection test over the public constants of TimingVariable, requiring a category for each, would catch a forgotten arm. For RatioAction the same test needs HeaderConfigurationPreselected as its one named exception.

@@ -3,6 +3,9 @@
  * static classes, plus an internal keyed-aggregate interface. Because each value is a const, it is
  * copied into calling code at compile time, and changing one requires rebuilding those callers.
  * The string value, not the field name, is the text each constant carries.
+ * The lookup methods beside the constants (CategoryOf, ActionOf, TimingVariableOf) tell which names
+ * go together. They compare the text exactly and give null for a name they do not know, so a new
+ * constant in a class with a lookup needs its own arm there.
  */
 namespace Solridex.InScribe.Subsystems.Analytics
 {
@@ -38,11 +41,23 @@
     public static class ExperimentAction
     {
         public const string UIPreference = "UI Preference"; 
+
+        /// <summary>
+        /// Gives the category an experiment action belongs to, or null for an unknown action.
+        /// </summary>
+        public static string CategoryOf(string action) =>
+            action == UIPreference ? Category.Experiment : null;
     }
 
     public static class ExperimentLabel
     {
         public const string PrefersOrdersTabOverGrid = "Preferential %: Orders Tab over Orders Grid"; // this is the percentage of users preferring the Orders tab over the grid
+
+        /// <summary>
+        /// Gives the experiment action a label belongs to, or null for an unknown label.
+        /// </summary>
+        public static string ActionOf(string label) =>
+            label == PrefersOrdersTabOverGrid ? ExperimentAction.UIPreference : null;
     }
 
     public static class FeatureAction
@@ -50,6 +65,17 @@
         public const string BenchmarkKB = "Benchmark KB";
         public const string MediaPlayer = "Media Player";
         public const string Footpedal = "Footpedal";
+
+        /// <summary>
+        /// Gives the category a feature action belongs to, or null for an unknown action.
+        /// </summary>
+        public static string CategoryOf(string action) => action switch
+        {
+            BenchmarkKB => Category.FeaturePerSession,
+            MediaPlayer => Category.FeaturePerSession,
+            Footpedal => Category.FeaturePerSession,
+            _ => null
+        };
     }
 
     public static class FeatureLabel
@@ -62,6 +88,17 @@
         public const string BenchmarkKBFetchedAssociate = "Feature use %: fetched associate from Benchmark KB";
 
         public const string ConnectedFootpedal = "Feature use %: connected a configured footpedal";
+
+        /// <summary>
+        /// Gives the feature action a label belongs to, or null for an unknown label.
+        /// </summary>
+        public static string ActionOf(string label) => label switch
+        {
+            BenchmarkKBHasCredentials => FeatureAction.BenchmarkKB,
+            BenchmarkKBFetchedAssociate => FeatureAction.BenchmarkKB,
+            ConnectedFootpedal => FeatureAction.Footpedal,
+            _ => null
+        };
 
     }
 
@@ -77,6 +114,25 @@
         public const string CacheHitsGetChildItems1 = "Cache hit %: get child items (1 parent)";
         public const string CacheHitsGetChildItems2 = "Cache hit %: get child items (2 parents)";
         public const string HeaderConfigurationPreselected = "Header configuration preselected %";
+
+        /// <summary>
+        /// Gives the timing variable that measures the same operation as a ratio, or null for an
+        /// unknown ratio and for one that has no timing, such as HeaderConfigurationPreselected.
+        /// </summary>
+        public static string TimingVariableOf(string action) => action switch
+        {
+            CacheHitsGetItem => TimingVariable.CachingSubsystemGetItem,
+            CacheHitsGetChildItem1 => TimingVariable.CachingSubsystemGetChildItem1,
+            CacheHitsGetChildItem2 => TimingVariable.CachingSubsystemGetChildItem2,
+            CacheHitsGetChildItems1 => TimingVariable.CachingSubsystemGetChildItems1,
+            CacheHitsGetChildItems2 => TimingVariable.CachingSubsystemGetChildItems2,
+            _ => null
+        };
+
+        /// <summary>
+        /// Gives the category of the ratio's timing variable, or null if it has none.
+        /// </summary>
+        public static string CategoryOf(string action) => TimingVariable.CategoryOf(TimingVariableOf(action));
     }
 
     public static class TimingVariable
@@ -99,6 +155,24 @@
         public const string MainWindowJobSubsystemActivatingJob = "IJobSubsystemSink.ActivatingJob";
 
         public const string MainWindowCommonBlock = "Common block";
+
+        /// <summary>
+        /// Gives the category a timing variable belongs to, or null for an unknown variable.
+        /// </summary>
+        public static string CategoryOf(string variable) => variable switch
+        {
+            EditorLoadDocumentAsync => Category.Editor,
+            ApplicationUptime => Category.Application,
+            CachingSubsystemStartingSession => Category.CachingSubsystem,
+            CachingSubsystemGetItem => Category.CachingSubsystem,
+            CachingSubsystemGetChildItem1 => Category.CachingSubsystem,
+            CachingSubsystemGetChildItem2 => Category.CachingSubsystem,
+            CachingSubsystemGetChildItems1 => Category.CachingSubsystem,
+            CachingSubsystemGetChildItems2 => Category.CachingSubsystem,
+            MainWindowJobSubsystemActivatingJob => Category.MainWindow,
+            MainWindowCommonBlock => Category.MainWindow,
+            _ => null
+        };
     }
 
     /// <summary>
